PngImageHeader reports only the width and height of a PNG. An icon entry is normally described by its colour depth as well as its size, so code that picks between images of equal size has nothing to go on. Please let callers read a BitsPerPixel value after Read: 32 for 8-bit RGBA, 8 for an 8-bit palette image, and -1 when the pixel format is missing or not one PNG allows. Width, Height and the result of Read must stay as they are. Read may consume up to two more bytes of the stream.

Read ends by casting the two size values into Width and Height and returning true, and those two properties are all the class offers. It exists to describe a PNG that sits inside an icon, and for an icon, size is only half of the description. Two images of 256 by 256 can differ in depth, and today nothing on this object tells them apart.

The missing information is very close by. In the PNG header data, the bit depth and the colour type are the two single bytes directly after the height. When Read assigns Height, the stream stands right in front of them, and it returns without looking. So the gap is not a hard parsing problem; the method just stops two bytes early for this purpose.

I want one property, BitsPerPixel, rather than the two raw bytes. The bit depth on its own misleads: it counts bits per sample, so an RGBA image and a greyscale image can both say 8 while one needs 32 bits per pixel and the other 8. Exposing both raw values would push the PNG rules for combining them onto every caller. An icon reader thinks in bits per pixel, so the multiplication belongs here.

The combination depends on the colour type. Greyscale has one sample, truecolour three, greyscale with alpha two, and truecolour with alpha four. A palette image stores one index per pixel, so its bits per pixel equal its bit depth, even though the palette colours themselves are richer. PNG also restricts the pairs: greyscale may use 1, 2, 4, 8 or 16 bits, a palette 1, 2, 4 or 8, and the other three only 8 or 16. I check those pairs instead of multiplying blindly, because a number like 3 bits per pixel for truecolour at depth 1 would look real while describing no valid image.

The delicate point is what happens when these bytes are absent or nonsensical. Read could return false, which would fit a strict reader, but it would change the answer for input that succeeds today. One caller creates the header, tests Read(ms) and then copies Width and Height; it has no interest in depth and should not lose an image over it. So a problem with the pixel format only leaves BitsPerPixel at -1, and Read still returns true with the size filled in. The value -1 already serves as the failure marker for the two sizes, so it is the natural choice here.

That makes the present comment at the top of Read incomplete. It says that both stay -1 whenever Read returns false, so -1 marks a failed read. This remains right for Width and Height, but for the new property -1 can also follow a successful read. The comment has to spell out that difference, and the property needs its own description, since a caller may never open the method. The class summary, which speaks of width and height, needs the same addition. BitsPerPixel also has to be reset together with the other two, or a second Read on the same object that fails early would keep the depth of the previous image.

Take a header whose size is 256 by 256, followed by the bytes 08 and 06. Today Read gives Width 256 and Height 256, returns true, and leaves the 08 and 06 unread. Afterwards the size and the result are the same, and BitsPerPixel is 4 times 8, which is 32. With 08 and 03 instead, a palette image, it is 8. With 10 hexadecimal and 03, a 16-bit palette that PNG does not allow, it is -1 and Read still returns true.

A stream that ends right after the height is handled without a special branch. ReadByte gives -1 at the end of the stream, so both values arrive as -1, no colour type matches, and the result is -1. If only the bit depth is present, the colour type is still -1 and the outcome is the same.

One effect is visible beyond the new property: after a successful Read the stream stands up to two bytes further on than before. Anyone who continues from that exact position would notice. The caller that passes ms probably goes back to a known offset before using the image data, but that still has to be checked. I prefer this to seeking back, because Read accepts any Stream, and not every stream can seek.

Tests should pin down one valid pair for each of the five colour types, a low depth such as 1-bit greyscale, and the rejected pairs, including an unknown colour type such as 1. They should also cover a stream cut after the height and one cut after the bit depth, both expecting true, the correct size and -1 for the depth. A last case should read a good image and then a bad signature with the same object, and expect all three properties to be -1.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Verify a png image and read its Header for width and 
-    /// height if it's valid.
+    /// height, and for the bits per pixel, if it's valid.
     /// </summary>
     public class PngImageHeader
     {
@@ -31,15 +31,25 @@
         public int Width { get; private set; }
         public int Height { get; private set; }
 
+        /// <summary>
+        /// Bits stored per pixel, alpha included. For a palette image this is the size of
+        /// the palette index, not of the colours in the palette. It is -1 after a failed Read,
+        /// and also after a successful one if the pixel format is missing or not valid.
+        /// </summary>
+        public int BitsPerPixel { get; private set; }
+
         #endregion
 
         #region Public Methods
 
         public bool Read(Stream stream)
         {
-            // Both stay -1 whenever Read returns false, so -1 marks a failed read.
+            // All three stay -1 whenever Read returns false. For Width and Height, -1 marks a
+            // failed read. BitsPerPixel can also be -1 after a successful read, when the size is
+            // there but the pixel format is missing or not valid.
             Width = -1;
             Height = -1;
+            BitsPerPixel = -1;
 
             // The 8-byte signature is checked byte by byte. A mismatch or end of stream stops the
             // read.
@@ -72,6 +82,12 @@
             // Casting to int turns values above int.MaxValue into negative numbers.
             Width = (int)(width.Value);
             Height = (int)(height.Value);
+
+            // Bit depth and colour type are the two single bytes after the height. The size is
+            // usable without them, so a problem here does not make Read fail.
+            int bitDepth = stream.ReadByte();
+            int colorType = stream.ReadByte();
+            BitsPerPixel = GetBitsPerPixel(bitDepth, colorType);
             return true;
         }
 
@@ -118,6 +134,34 @@
             return expectedBytes.All(expectedByte => expectedByte == stream.ReadByte());
         }
 
+        /// <summary>
+        /// Combine the bit depth and the colour type of a png into its bits per pixel.
+        /// </summary>
+        /// <param name="bitDepth">Bits per sample or palette index, -1 if missing.</param>
+        /// <param name="colorType">The png colour type, -1 if missing.</param>
+        /// <returns>The bits per pixel, or -1 if png does not allow the combination.</returns>
+        private static int GetBitsPerPixel(int bitDepth, int colorType)
+        {
+            bool isPackedDepth = (bitDepth == 1) || (bitDepth == 2) || (bitDepth == 4);
+            bool isByteDepth = (bitDepth == 8) || (bitDepth == 16);
+
+            switch (colorType)
+            {
+                case 0: // greyscale
+                    return (isPackedDepth || isByteDepth) ? bitDepth : -1;
+                case 2: // truecolour
+                    return isByteDepth ? 3 * bitDepth : -1;
+                case 3: // palette index, at most 8 bits
+                    return (isPackedDepth || (bitDepth == 8)) ? bitDepth : -1;
+                case 4: // greyscale with alpha
+                    return isByteDepth ? 2 * bitDepth : -1;
+                case 6: // truecolour with alpha
+                    return isByteDepth ? 4 * bitDepth : -1;
+                default:
+                    return -1;
+            }
+        }
+
         #endregion
     }
 }
